Once the application is activated, callers can read only the state and the last error. The activation record also holds the time of activation and the device model, but that information stays in the saved file and nothing offers it to the rest of the program. Someone looking at an activated installation cannot tell when or on what device it was activated.

Please make these details available, with a ready Czech text for display, while the application is activated, and give nothing otherwise. Activation results, errors, events and the saved file must stay as they are.

The class keeps its outcome in two static properties, ActivationState and ActivationError. They say whether the application is active and what went wrong, and nothing more. The comment on DateTimeFormat is frank about the rest: the formatted time goes into InfoActivation.DateTime and is never parsed here. So a time is written in a careful format, stored, and then offered to nobody through this class.

The need is therefore about display. The activation control reads ActivationState and ActivationError after it awaits Activate, and turns both into text through their description attributes. It has no equally simple way to show when the activation happened or which device model it was made on. I want a third thing to read beside those two, available after both Activate and Check, because a program that starts with a saved file goes through Check alone.

The obvious alternative is to let the control load and deserialize the file itself. I reject that because the file name is private to this class, and a second reader would have to repeat the knowledge of the record and its time format. This class already holds the accepted record in memory at the end of both paths, so it can hand over a small description at no extra cost.

Another option is to expose the whole AppActivation object. That gives callers a mutable record with far more in it than a screen needs. I prefer a narrow object with private setters: the time as stored, the parsed time, the device model, and a method that composes one line of text.

The next question is when the details may be seen. I could clear a property at every start and every reset, but then each present and future state change has to remember it. Deriving visibility from the state is simpler: the getter returns the kept object only while ActivationState is DoneActive, and null otherwise. A repeated activation that stops early cannot then show the previous date next to an error, and deactivation needs no extra line, as long as it leaves the state at something other than DoneActive.

Within each path I assign the details just before ActivationState becomes DoneActive. The event comes after that, so a listener to OnActivatonEvent that reads the details on Activated or CheckValid gets the fresh ones. In Activate the assignment also follows SaveAsText, so if saving throws, no new details are kept for a record that was not written.

The server path needs one more step. There xmlStrOut is replaced by xmlInStr, so what is stored is the server's reply and not the request. If I built the details from the request, the screen could show one time right after activation and another after the next start, should the server fill in its own time. I do not know that it does, and it still has to be checked, but pointing xAppActivation at the received record removes the question: both paths then describe what the file contains. The request object has already been signed and sent by that point, so the reassignment cannot alter anything that goes out.

For parsing I use TryParseExact with the very same DateTimeFormat constant, so writing and reading cannot drift apart. I pass the current culture because a plain ToString with a format uses it too, which is probably how the text is produced. A file made under a culture with a different calendar could then be read as a wrong date or not at all. That is a limit I accept for a display value, and the stored text remains available unchanged. Altering how the time is written would touch the saved format, which I leave alone.

A time that does not match the format must not become a failure. The record has been accepted by then, and a display detail has no say in that. So ActivatedAt is nullable, and the display text falls back first to the raw text and then to the "---" placeholder. Missing strings become empty ones in the constructor, which keeps the composing method free of null handling.

Take a record whose time is "2024y03m05d 14h07m09s" and whose device model is "Tablet A". Under the present lines Check ends with DoneActive and None, raises CheckValid if somebody listens, and the two values are reachable by no caller of this class. Under the new lines the outcome and the event are the same, ActivatedAt is 5 March 2024 14:07:09, and GetDisplayText gives "Aktivováno: 05.03.2024 14:07, zařízení: Tablet A". The seconds are dropped only from the display text.

Now take "2024-03-05 14:07" with an empty device model. The present lines again offer nothing. The new ones leave ActivatedAt null, keep the text as it stands, and produce "Aktivováno: 2024-03-05 14:07, zařízení: ---". That is less tidy but still useful, and the application is just as active as before.

For the date I build on TimeValidFormatShort and add hours and minutes, so the day looks the same as wherever that constant is already used. The wording is Czech, like the descriptions on the enums. The comment on DateTimeFormat becomes false once something parses the text, so it has to change with this, and the summary at the top should mention the new property.

Existing callers should notice nothing unless they read the new property. The state, the error, the file text and the order of events are all untouched. The existing tests that expect ErrFileNone for an empty setup directory, and CheckUser with ErrActUsr for a refused user, must keep passing as they are.

New tests should pin down that the details are null after a Check without a file and after a refused Activate, and that they are present inside an OnActivatonEvent handler after a success. One should activate, run Check on the saved file and compare both sets of values, which guards the choice of the stored record over the request. A last one should cover a time text in a foreign format, where ActivatedAt is null and the display text still carries the original string.

@@ -6,6 +6,8 @@
  * accepting the signed reply only if it echoes the request. The resulting signed XML is saved in
  * SetupDirectory, and Check reloads it, verifies signature, device, application and target data,
  * and restores the stored user as the current user, while DeActivate deletes the file.
+ * While the application is activated, CurrentActivation tells when and on which device model the
+ * stored record was made.
  * SetupDirectory must be set before any of these run, and OnActivatonEvent is raised after each
  * success.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Quoted letters are literal, so each date and time part is followed by its unit letter;
-        /// the text only goes into InfoActivation.DateTime and is never parsed here.
+        /// the text goes into InfoActivation.DateTime, and ActivationDetails reads it back with
+        /// this same format, for display only.
         /// </summary>
         private const string DateTimeFormat = "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'";
         public const string TimeValidFormat = "dd'(den) 'MM'(měsíc)' yyyy'(rok)'";
@@ -54,6 +57,25 @@
         /// check that failed.
         /// </summary>
         public static EnumActivationError ActivationError { get; private set; }
+
+        /// <summary>
+        /// Set by Activate and Check just before they report DoneActive. It is not cleared
+        /// afterwards, so it must be read only through CurrentActivation.
+        /// </summary>
+        private static ActivationDetails currentActivation = null;
+
+        /// <summary>
+        /// Details of the activation in force, or null whenever ActivationState is anything other
+        /// than DoneActive. Listeners of OnActivatonEvent can already read it for Activated and
+        /// CheckValid.
+        /// </summary>
+        public static ActivationDetails CurrentActivation
+        {
+            get
+            {
+                return (ActivationState == EnumActivationState.DoneActive) ? currentActivation : null;
+            }
+        }
 
         static AppActivationUtils()
         { }
@@ -215,6 +237,10 @@
                 // The server's signed reply, not the request, is what gets stored for later
                 // checks.
                 xmlStrOut = xmlInStr;
+
+                // The details kept below must describe the stored record, so that Check finds the
+                // same ones in the file later.
+                xAppActivation = xAppActivation_Rec;
             }
 
             // Gives the file a folder to go into on the first activation.
@@ -222,6 +248,9 @@
                 DirUtils02.Create(SetupDirectory);
 
             FileUtils02.SaveAsText(System.IO.Path.Combine(SetupDirectory, activationFileName), xmlStrOut);
+
+            // Only a record that has really been saved is offered to callers.
+            currentActivation = new ActivationDetails(xAppActivation.InfoActiv);
 
             ActivationState = EnumActivationState.DoneActive;
             ActivationError = EnumActivationError.None;
@@ -341,12 +370,94 @@
                 return;
             }
 
+            currentActivation = new ActivationDetails(xAppActivation.InfoActiv);
+
             ActivationState = EnumActivationState.DoneActive;
             ActivationError = EnumActivationError.None;
 
             if (OnActivatonEvent != null)
                 OnActivatonEvent(EnumActivationEvent.CheckValid);
         }
+
+        #region Details
+
+        /// <summary>
+        /// Read-only description of an accepted activation record, meant for display. It is built
+        /// only after the record has been accepted, and its content decides nothing.
+        /// </summary>
+        public sealed class ActivationDetails
+        {
+            /// <summary>
+            /// The short date followed by hours and minutes; seconds are left out on screen.
+            /// </summary>
+            private const string DisplayTimeFormat = TimeValidFormatShort + " HH':'mm";
+
+            /// <summary>
+            /// Shown in place of a value that the record does not contain.
+            /// </summary>
+            private const string MissingText = "---";
+
+            /// <summary>
+            /// Time of activation exactly as stored in the record; empty when it is missing.
+            /// </summary>
+            public string DateTimeText { get; private set; }
+
+            /// <summary>
+            /// Parsed DateTimeText, or null when the text does not match DateTimeFormat.
+            /// </summary>
+            public DateTime? ActivatedAt { get; private set; }
+
+            /// <summary>
+            /// Device model stored in the record; empty when it is missing.
+            /// </summary>
+            public string DeviceModel { get; private set; }
+
+            internal ActivationDetails(InfoActivation infoActiv)
+            {
+                DateTimeText = infoActiv.DateTime ?? string.Empty;
+                ActivatedAt = ParseDateTime(DateTimeText);
+                DeviceModel = infoActiv.DeviceModel ?? string.Empty;
+            }
+
+            /// <summary>
+            /// One line for the user. A time that cannot be parsed is shown as it was stored.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("Aktivováno: ");
+                if (ActivatedAt.HasValue)
+                    sb.Append(ActivatedAt.Value.ToString(DisplayTimeFormat));
+                else
+                    sb.Append(TextOrMissing(DateTimeText));
+
+                sb.Append(", zařízení: ");
+                sb.Append(TextOrMissing(DeviceModel));
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Uses the current culture, because DateTime.ToString(format) in Activate does too.
+            /// </summary>
+            private static DateTime? ParseDateTime(string text)
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(text, DateTimeFormat, System.Globalization.CultureInfo.CurrentCulture,
+                                           System.Globalization.DateTimeStyles.None, out result))
+                    return result;
+
+                return null;
+            }
+
+            private static string TextOrMissing(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? MissingText : text;
+            }
+        }
+
+        #endregion
 
         #region Enums
 
